When the stock lookup lists only what is available, it already receives the quantity on hand for each item, yet that figure is lost once an item is chosen. Someone can request 7,000 L where 6,800 L exist and save without a word.

Saving should ask for confirmation when the quantity still to be withdrawn exceeds the known stock at the storage location, and declining should leave the line open. The form should also be able to show the available quantity of the chosen item. When stock figures were not loaded, saving must behave as it does today.

The gap is in what happens to the stock report. With the filter for available items on, `carregaItensDeEstoque` walks the report's details, turns each into a `LookupItem` and returns the list. The quantity survives only as text inside a label: the existing tests expect a description such as "ÓLEO DIESEL S10 - 6.800 L", with separators depending on culture. Once the method returns, nothing in the view model can answer how much of the chosen item there is.

`Salva` therefore has nothing to compare with. It calls `valida` and, if that does not throw, goes straight to `view.Fecha(true)`. Take a line for diesel with `Quantidade` at 7000 and a report saying 6800 L. If the other rules pass, the view closes and the excess goes unnoticed, although the number was on the user's screen a moment earlier.

The smallest useful step is to keep the report's details in a field, `saldosDeEstoque`, and derive everything from it. Parsing the label back into a number would be fragile, since its separators follow the culture. Asking the webservice again on save would add a call and a way to fail at the worst moment, for data the class has just received.

I want null in that field to mean that the figures are unknown, which is different from an empty list. `carregaItensDeEstoque` sets it to null before doing anything else and fills it only after the whole report has been turned into lookup items. A failed load, or an unfiltered one, thus leaves the stock unknown, and figures from an earlier load never outlive the list they came with.

`QuantidadeDisponivel` gives the answer as a nullable decimal. It is null when no figures are loaded or no item is chosen. Otherwise it adds up the details of the chosen item, because the report may well return more than one row for the same item and a sum is right in either case. An item absent from a loaded report comes out as 0, which is what its absence from a list of available items says.

Units need care. The line has its own abbreviation, and comparing 10 boxes with 200 units would be meaningless. If any of the item's rows is in a unit other than `AbreviaturaDaUnidadeDeMedida`, the property returns null and no question is asked. I prefer silence to a wrong warning here; converting would need factors that this comparison has no business guessing.

The amount to compare is not simply `Quantidade`. A requisition line can be partly withdrawn, and what has already left the storage location is presumably no longer in the reported stock. So I subtract `QuantidadeRetirada` first. With 7000 requested, 500 already withdrawn and 6800 on hand, 6500 remain, and the save goes through quietly; comparing the full 7000 would raise a false alarm. When nothing remains to withdraw there is no question either, even if the stock figure is negative.

I considered making this another rule in `valida`, and decided against it. Those rules block, and stock at this moment is not a hard limit for a requisition: material may be arriving, or the report may lag behind. A refusal would stop legitimate requests that save today. A confirmation puts the fact in front of the user and leaves the decision there. The view already has `Confirma`, which the barcode handling uses for a yes or no question, so the interface does not have to grow.

The order in `Salva` matters. The question comes after `valida`, so nobody is asked to confirm a quantity on a line that is going to be rejected for a missing lot or account anyway. If the answer is no, the method returns before `Fecha`, and the line stays open with everything typed so far. For the diesel line, 7000 against 6800 now produces a question carrying both amounts and the storage location; 6800 against 6800 closes straight away, because only a strictly greater quantity asks.

I do not want `Salva` to trigger a load. It works only with figures already held, so a view model whose `ItensDeEstoque` was never read behaves as before, whatever the stored preference says. The form assigns `ItensDeEstoque` as a data source, so in practice the figures are there when the filter is on. This also matters for the existing tests that fill in a line and call `Salva` directly: without a loaded report they reach `Fecha` with no extra prompt.

For the form, `DescricaoDaQuantidadeDisponivel` formats the figure with its unit, using the same pattern of up to four decimals as the message, and is null when the stock is unknown. Sharing one formatting helper keeps the label and the question from disagreeing. Placing a label on the form is a matter for the form itself; the view model only has to offer the value and announce when it changes.

Two events change the value. Choosing another stock item does, so the `IdItemDeEstoque` setter notifies both properties along with the unit. Switching the filter does too, and there the notifications come after `ItensDeEstoque.ResetBindings()`, whose read has already reloaded the list and refreshed or dropped the figures. I avoid notifying from inside the load: it runs within a property read, while the list is still empty, and a listener that read the list again could start a second load.

Some limits are deliberate. The figure covers the item as a whole, not the chosen lot, and other lines of the same requisition asking for the same item are not added together. Both would need data beyond this line and would make the question harder to explain. The comments that say saving closes the view whenever no rule fails become incomplete, so they have to mention the confirmation.

A test should load the list with the filter on, choose the diesel and pin down four results: 6800 closes without a question, 7000 asks, declining does not close the view, and accepting does. A partly withdrawn line, with 7000 requested and 500 withdrawn, should close silently. Another case should switch the filter off again and check that `QuantidadeDisponivel` is null and that 7000 saves with no question, which fixes the difference between unknown stock and no stock.

@@ -4,7 +4,8 @@
  * notifications refresh the labels and visibility flags that depend on them. Typing a barcode or
  * choosing a stock item both go through the IdItemDeEstoque setter, which reloads the item's name,
  * unit, account and lot. The stock, unit and asset lookup lists load lazily on first read. Salva
- * checks every rule and closes the view only when none fail.
+ * checks every rule and closes the view only when none fail and the user accepts any quantity above
+ * the known stock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// read looks up the new id.
         /// </summary>
         private DataTransfer.DTO.ItemDeEstoqueDTO itemDeEstoque;
+
+        /// <summary>
+        /// Stock figures behind the filtered ItensDeEstoque list; null means they are not known,
+        /// because the list is unfiltered, was never loaded or failed to load.
+        /// </summary>
+        private List<DataTransfer.DTO.RelatorioDeEstoqueDTO.Detalhe> saldosDeEstoque;
         
         /// <summary>
         /// Exact text comparison against the two maintenance destinations, so any other spelling
@@ -243,6 +250,8 @@
                 notify(nameof(NomeDoItemDeEstoque));
                 notify(nameof(DescricaoDoLote));
                 notify(nameof(AbreviaturaDaUnidadeDeMedida));
+                notify(nameof(QuantidadeDisponivel));
+                notify(nameof(DescricaoDaQuantidadeDisponivel));
                 notify(nameof(NomeDaContaDebito));
                 notify(nameof(IsItemDeImobilizadoVisivel));
                 notify(nameof(IsLeituraHorimetroVisivel));
@@ -287,11 +296,49 @@
                 itensDeEstoque.ClearAll();
                 ItensDeEstoque.ResetBindings();
                 notify(nameof(ItensDeEstoque));
+                // The reload above has already refreshed or dropped the stock figures.
+                notify(nameof(QuantidadeDisponivel));
+                notify(nameof(DescricaoDaQuantidadeDisponivel));
                 notify(nameof(ListarApenasItensDisponiveis));
             }
         }
 
         public string AbreviaturaDaUnidadeDeMedida => item.AbreviaturaDaUnidadeDeMedida;
+
+        /// <summary>
+        /// Stock of the chosen item at the requisition's storage location, or null when it is not
+        /// known. Reading it never loads the stock list.
+        /// </summary>
+        public decimal? QuantidadeDisponivel
+        {
+            get
+            {
+                if (saldosDeEstoque == null || item.IdItemDeEstoque == 0) return null;
+
+                List<DataTransfer.DTO.RelatorioDeEstoqueDTO.Detalhe> saldos =
+                    saldosDeEstoque.Where(s => s.IdItemDeEstoque == item.IdItemDeEstoque).ToList();
+
+                // Figures in a unit other than the line's cannot be compared with its quantity.
+                if (saldos.Any(s => !string.Equals(s.Unidade, item.AbreviaturaDaUnidadeDeMedida, StringComparison.Ordinal)))
+                    return null;
+
+                // An item missing from the loaded figures has no stock, so the sum is 0.
+                return saldos.Sum(s => s.Quantidade);
+            }
+        }
+
+        /// <summary>
+        /// Available quantity followed by the line's unit, or null when the stock is not known.
+        /// </summary>
+        public string DescricaoDaQuantidadeDisponivel
+        {
+            get
+            {
+                decimal? disponivel = QuantidadeDisponivel;
+
+                return disponivel.HasValue ? formataQuantidade(disponivel.Value) : null;
+            }
+        }
 
         public int? IdItemDeImobilizado
         {
@@ -527,7 +574,8 @@
         }
 
         /// <summary>
-        /// When a rule fails, its messages are shown and the view stays open.
+        /// When a rule fails, its messages are shown and the view stays open. It also stays open
+        /// when the user declines a quantity above the known stock.
         /// </summary>
         public void Salva()
         {
@@ -535,6 +583,8 @@
             {
                 valida();
 
+                if (!confirmaQuantidadeAcimaDoDisponivel()) return;
+
                 view.Fecha(true);
             }
             catch (Exception e)
@@ -543,10 +593,37 @@
             }
         }
 
+        private string formataQuantidade(decimal quantidade)
+        {
+            return $"{quantidade:#,##0.####} {item.AbreviaturaDaUnidadeDeMedida}";
+        }
+
+        /// <summary>
+        /// Returns true when the line can be saved: the stock is unknown, it covers what is still
+        /// to be withdrawn, or the user accepts the excess.
+        /// </summary>
+        private bool confirmaQuantidadeAcimaDoDisponivel()
+        {
+            decimal? disponivel = QuantidadeDisponivel;
+
+            if (disponivel == null) return true;
+
+            // What was already withdrawn has left the stock, so only the rest is compared.
+            decimal pendente = item.Quantidade - item.QuantidadeRetirada;
+
+            if (pendente <= 0 || pendente <= disponivel.Value) return true;
+
+            return view.Confirma($"A quantidade a retirar ({formataQuantidade(pendente)}) é maior que a disponível " +
+                                 $"em {requisicao.NomeDoLocalDeArmazenagem} ({DescricaoDaQuantidadeDisponivel}). Deseja continuar?");
+        }
+
         private List<LookupItem> carregaItensDeEstoque()
         {
             try
             {
+                // Figures of an earlier load must not outlive the list they came with.
+                saldosDeEstoque = null;
+
                 // The unfiltered list comes straight from the active cached items, with no
                 // webservice call.
                 if (!ListarApenasItensDisponiveis)
@@ -580,6 +657,9 @@
                     itens.Add(new LookupItem(detalhe.IdItemDeEstoque, nome));
                 }
 
+                // Kept only once the whole report was read, so a failure leaves the stock unknown.
+                saldosDeEstoque = relatorio.Detalhes.ToList();
+
                 return itens;
             }
             catch (Exception e)
